A shared timer event ticks for as long as anyone is subscribed. The only way to quiet it for a while, say during a long repaint or a modal step, is for every subscriber to unhook and hook up again. That drives the subscriber count down, and the timer service reads that count to decide on disposal.

Callers holding the timer event should be able to pause and later resume its ticks with subscriptions and count intact, and to ask whether it is paused. Independent pauses must not cancel each other, a surplus resume does nothing, and subscribing during a pause must not restart ticking.

Whether the timer runs is tied entirely to subscription. The add accessor raises EventCount, combines the delegate into m_Events and then calls StartTimer without any condition. The remove accessor lowers the count and calls StopTimer once m_Events is null. Nothing between those two states exists: there is no way to have subscribers and a quiet timer at the same time.

That matters because the count is not private bookkeeping. The comment on the event says TimerServiceCF reads it to decide when to dispose. A caller who unhooks everyone just to get a quiet moment therefore sends the same signal as a caller who is finished with the timer. It also needs cooperation from every subscriber, and on a shared timer one party usually does not know the others.

Take two handlers on a timer of 500 milliseconds. Today, silencing it means two removals: EventCount goes from 2 to 0, m_Events becomes null and StopTimer runs, and the service may well take the zero as its cue to dispose. With a pause on the event itself, Suspend stops the timer while EventCount stays at 2 and m_Events keeps both delegates. Resume then finds m_Events non-null and calls StartTimer, and the same two handlers carry on.

I considered a plain boolean, but the whole point of this class is sharing. If two unrelated pieces of code each pause the timer, the first to finish would wake it under the other. So I keep a depth in m_SuspendCount: Suspend raises it, Resume lowers it, and the timer comes back only when it reaches zero. With two suspensions outstanding, the first Resume takes the depth from 2 to 1 and nothing starts; the second takes it to 0 and StartTimer runs. IsSuspended simply reports whether the depth is above zero.

A Resume with no matching Suspend returns early. Letting the depth go to -1 would be worse than it looks, because the next Suspend would bring it to 0 rather than 1, and the timer would never be stopped. Throwing is another option, but an extra resume on a running timer asks for the state it is already in, so ignoring it is the gentler choice, and I say so in the comment.

The add accessor is the easy place to get this wrong. Since it calls StartTimer on every add, a third party subscribing during a pause would set the timer going for everybody. With one handler present and the timer suspended, a second add today would move the count from 1 to 2 and start the timer regardless; with the check on IsSuspended the count still goes to 2 and the delegate is still combined, but the start is left to the final Resume. The comment claiming that every add calls StartTimer stops being true, so it has to change as well.

On the remove side, if the last handler leaves during a pause, the timer is already stopped, so I skip the second StopTimer. The base version would probably tolerate it, but TimerEvent overrides StartTimer and StopTimer with a timer of its own, and I would rather not have the pause introduce repeated stops there. The count still drops as before, so the service sees what it sees today. A later Resume finds m_Events null and leaves the timer alone, and a Suspend with nobody subscribed only records the depth.

Both new methods go through the virtual StartTimer and StopTimer instead of setting Enabled on the Forms timer directly. That way the derived TimerEvent should get pausing without any work of its own, though its overrides still need a check that a stop followed by a start behaves there. The alternative of dropping ticks in the tick handler would leave the timer firing for nothing, and TimerEvent overrides OnTimerTick too, so it could miss such a check.

A few consequences are worth knowing. Neither method touches the alternating flag, so the alternation should continue from where it stood. The remainder of an interrupted interval is not remembered; the timer begins a new interval on resuming. If a subscriber calls Suspend from inside a tick, the other delegates in that same call still run, and the silence starts with the next one. The members are public on the class only, so code holding an ITimerEvent has to cast; widening the interface would oblige any other implementer to follow, and that can be a separate decision.

A test should pin down that EventCount is unchanged across Suspend and Resume, that two suspensions need two resumes, and that a surplus Resume leaves a following Suspend effective. It should also cover an add during a pause that starts nothing until the last Resume, and a last removal during a pause after which Resume starts nothing. A small subclass that counts calls to StartTimer and StopTimer can show all of this without waiting for a message loop.

@@ -2,8 +2,10 @@
  * Shares one Windows Forms timer of a fixed interval among any number of Action<int, bool>
  * subscribers. Adding a handler through ITimerEvent.Tick raises a subscriber count and starts the
  * timer, and removing one lowers the count and stops the timer once no delegate is left. Each tick
- * flips an alternating flag and passes the interval and that flag to the subscribers. Dispose
- * stops and releases the timer and drops the holder.
+ * flips an alternating flag and passes the interval and that flag to the subscribers. Suspend and
+ * Resume pause the ticks for all subscribers while leaving subscriptions and count alone; a handler
+ * added during a pause waits for the last Resume. Dispose stops and releases the timer and drops
+ * the holder.
  */
 using System;
 using System.Windows.Forms;
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// The count follows every add and remove, duplicate delegates included, and TimerServiceCF
-        /// reads it to decide when to dispose. Every add calls StartTimer.
+        /// reads it to decide when to dispose. Every add calls StartTimer, except while the ticks
+        /// are suspended; the last Resume starts the timer then.
         /// </summary>
         protected virtual event Action<int, bool> Events
         {
@@ -43,7 +46,10 @@
 
                 m_Events += value;
 
-                StartTimer();
+                if (!IsSuspended)
+                {
+                    StartTimer();
+                }
             }
 
             remove
@@ -55,13 +61,55 @@
                 m_Events -= value;
 
                 // Stopping depends on the delegate list being empty, not on the count.
-                if (m_Events == null)
+                // A suspended timer is stopped already.
+                if ((m_Events == null) && (!IsSuspended))
                 {
                     StopTimer();
                 }
             }
         }
 
+        /// <summary>
+        /// True while at least one Suspend has not been matched by a Resume.
+        /// </summary>
+        public bool IsSuspended
+        {
+            get { return m_SuspendCount > 0; }
+        }
+
+        /// <summary>
+        /// Pauses the ticks for all subscribers without changing the subscriptions or the count.
+        /// Calls nest, because the timer is shared: each Suspend needs its own Resume.
+        /// </summary>
+        public void Suspend()
+        {
+            m_SuspendCount++;
+
+            if ((m_SuspendCount == 1) && (m_Events != null))
+            {
+                StopTimer();
+            }
+        }
+
+        /// <summary>
+        /// Takes back one Suspend. The last one starts the timer again, with a full interval, if
+        /// there are subscribers. A call without a matching Suspend is ignored.
+        /// </summary>
+        public void Resume()
+        {
+            if (!IsSuspended)
+            {
+                return;
+            }
+
+            m_SuspendCount--;
+
+            if ((!IsSuspended) && (m_Events != null))
+            {
+                StartTimer();
+            }
+        }
+
         protected virtual void StartTimer()
         {
             // The Enabled check keeps OnTimerTick from being attached more than once across
@@ -158,6 +206,7 @@
 
         private TimerHolder m_TimerStatus;
         private int m_EventCount;
+        private int m_SuspendCount;
 
         #endregion
     }
